The security settings page repeats the same few lines over and over. Each of the four password boxes has its own show and hide method, and all eight differ only in which pair of fields they write and whether the text is shown. The two password-saving methods share the same "open the result modal on success" code. The two-factor handler sets the modal flag in both branches of its message choice. Copy-paste like this makes a slip in one box easy to miss. Please collapse the repetition. Every button, message, modal outcome and field value must stay exactly as it is today.

The page backs an admin screen with four password boxes: new, confirm, debug and demo. Each box has a bool that says whether its text is shown and a string holding the state text. For the new-password box these are currentType and currentState, which are properties. For the other three they are the public fields currentConfirmType and currentConfirmState, currentDebugType and currentDebugState, and currentDemoType and currentDemoState. There are eight public methods, showSetPassword through showDemoPassword. Each one assigns true or false to one bool, copies its argument into the matching string, and calls StateHasChanged. That makes eight methods of six lines each with identical shape. The only things that vary are the box and the literal true or false.

This shape is risky because nothing ties a method to its box except its body. If hideDebugPassword wrote currentDemoState, it would still compile and would look almost the same as its neighbours. The order also wanders: set and confirm list show before hide, while debug and demo list hide before show. That makes the eye-check harder still. I want the box-to-field mapping written down once and the eight entry points reduced to a single readable line each.

I can't use a ref helper across all four boxes, because currentType and currentState are properties and can't be passed by reference. Changing them to fields is an option, but the razor side probably binds to them, and I'd rather not touch their shape. A setter lambda per call would bring back the duplication in a different form. So I add a private enum naming the four boxes and one private method, SetPasswordVisibility. It takes the box, the shown flag and the state string. A switch assigns the right pair, and the method calls StateHasChanged once after the switch. Each public show or hide method becomes an expression body that forwards to it with the right box and true or false.

The public names and signatures stay the same. The toggle buttons call showSetPassword("shown"), hideSetPassword("hidden") and the matching confirm, debug and demo methods with those literals. All of them still exist, still take one string, and still return void. The enum and helper are private, so nothing outside the page can see them, and the fields keep their names and public visibility for the markup to read.

Take showDebugPassword("shown") as an example. Today it sets currentDebugType to true and currentDebugState to "shown", then re-renders. Afterwards it calls SetPasswordVisibility with the Debug box, true and "shown". The Debug case assigns the same two fields the same two values, and StateHasChanged still runs once. Likewise hideSetPassword("hidden") sets currentType false and currentState "hidden", as it does now. I keep the eight methods in their current order so the source reads the same way.

The enum has exactly four members and the switch covers all four. No value can fall through to an unhandled case, and callers can't make one, since the only callers are the eight methods in the same class. I don't add a default branch that throws, because that would invent behaviour nobody asked for.

The second repetition is in UpdateEmployeePassword and SaveAdminPassword. Both call StateHasChanged, await a SecurityManager call, set modalIsVisible to true if result.Success, and return result.Success. The existing comment about success being the only path that opens the modal sits on only one of them, even though it is true of both. I don't know the concrete result type these manager calls return, only that it has a Success flag. So I won't write a generic wrapper around the awaited call. Instead I add a small private method, OpenModalOnSuccess, that takes the bool, sets modalIsVisible when it is true, and returns it. Both methods then end with one return line, and the comment moves onto the helper where it covers both callers.

Behaviour has to match in both cases. If ChangeEmployeePassword returns a result with Success false, modalIsVisible is not touched and false is returned, as today. If it returns true, the modal flag goes to true and true is returned. The parameters still hide the component properties of the same name, so the doc comment above UpdateEmployeePassword remains accurate. The debug and demo submit buttons still pass employee.EmployeeGuid and debugPassword or demoPassword into SaveAdminPassword, and they get the same bool back.

The third spot is UpdateTwoFactorAuthentication. Inside the success branch it checks _account.UseTwoFactorAuthentication == false. Both arms set modalIsVisible to true and call ToastService.ShowToast with the same level and duration. Only the message text differs. I hoist the modal assignment above the check and pick the message with a conditional on the same comparison. Then one ShowToast call sends it with ToastLevelEnum.Success and 5000.

I keep the comparison written as == false on purpose. The flag's declared type is probably bool, but if it were nullable, == false and a plain negation would differ for null. Keeping the exact comparison keeps the same message for every value. The order is unchanged: the modal flag is set before the toast, as in both current arms. The comment explaining that the message comes from the value loaded before the toggle stays with the conditional, since that is still where the choice is made.

For the two-factor example, suppose the account loads with UseTwoFactorAuthentication false and the manager returns true. Today the first arm runs: modalIsVisible becomes true and "Two Factor Authentication is now Active!" is toasted as Success for 5000. Afterwards modalIsVisible becomes true, the conditional picks the Active text, and the same toast is shown. With the flag loaded as true, the Inactive text is chosen in both versions. The failure branch, which closes the modal and reports that no account was found, stays untouched.

I also extend the summary above the field pairs. It should say that the show and hide methods write each pair through one switch on the box, so a reader of the fields knows where they are assigned. The file header already says the pairs are set by the show and hide methods, which is still true, so it needs no change. Hide, which clears the four password values, is unrelated to visibility and stays as it is. So do modalClose and the initialization.

A test should pin down the mapping for every box. Calling each show method with "shown" and each hide method with "hidden" should set only that box's bool and string, leaving the other three pairs as they were. It should also check that each call triggers a render. For the password methods, a test should confirm that a false Success leaves a previously false modalIsVisible false and a previously true one true, since the helper only ever sets it. For two-factor, both loaded flag values should produce the right text with the modal open.

This stays a refactor of this page alone, and nothing a caller can observe changes. The method set, signatures, return values, toast texts, levels and durations, and the fields the markup reads are all the same. The only new names are private, so no other file can depend on them.

@@ -38,8 +38,20 @@
         public string confirmPassword { get; set; }
 
         /// <summary>
+        /// Names the four password boxes whose visibility the show and hide methods switch.
+        /// </summary>
+        private enum PasswordBox
+        {
+            New,
+            Confirm,
+            Debug,
+            Demo
+        }
+
+        /// <summary>
         /// Each bool and string pair here drives one password box (confirm, debug and demo).
         /// currentType and currentState below serve the new-password box.
+        /// The show and hide methods write each pair through one switch on the box.
         /// </summary>
         public bool currentConfirmType = false;
 
@@ -109,59 +121,47 @@
             StateHasChanged();
         }
 
-        public void showSetPassword(string state)
-        {
-            currentType = true;
-            currentState = state;
-            StateHasChanged();
-        }
-
-        public void hideSetPassword(string state)
-        {
-            currentType = false;
-            currentState = state;
-            StateHasChanged();
-        }
-
-        public void showConfirmPassword(string state)
-        {
-            currentConfirmType = true;
-            currentConfirmState = state;
-            StateHasChanged();
-        }
-
-        public void hideConfirmPassword(string state)
-        {
-            currentConfirmType = false;
-            currentConfirmState = state;
-            StateHasChanged();
-        }
-
-        public void hideDebugPassword(string state)
-        {
-            currentDebugType = false;
-            currentDebugState = state;
-            StateHasChanged();
-        }
-
-        public void showDebugPassword(string state)
-        {
-            currentDebugType = true;
-            currentDebugState = state;
-            StateHasChanged();
-        }
-
-        public void hideDemoPassword(string state)
-        {
-            currentDemoType = false;
-            currentDemoState = state;
-            StateHasChanged();
-        }
-
-        public void showDemoPassword(string state)
-        {
-            currentDemoType = true;
-            currentDemoState = state;
+        public void showSetPassword(string state) => SetPasswordVisibility(PasswordBox.New, true, state);
+
+        public void hideSetPassword(string state) => SetPasswordVisibility(PasswordBox.New, false, state);
+
+        public void showConfirmPassword(string state) => SetPasswordVisibility(PasswordBox.Confirm, true, state);
+
+        public void hideConfirmPassword(string state) => SetPasswordVisibility(PasswordBox.Confirm, false, state);
+
+        public void hideDebugPassword(string state) => SetPasswordVisibility(PasswordBox.Debug, false, state);
+
+        public void showDebugPassword(string state) => SetPasswordVisibility(PasswordBox.Debug, true, state);
+
+        public void hideDemoPassword(string state) => SetPasswordVisibility(PasswordBox.Demo, false, state);
+
+        public void showDemoPassword(string state) => SetPasswordVisibility(PasswordBox.Demo, true, state);
+
+        /// <summary>
+        /// Records whether the chosen box shows its text and the state string passed by its show or
+        /// hide button, then re-renders.
+        /// </summary>
+        private void SetPasswordVisibility(PasswordBox box, bool shown, string state)
+        {
+            switch (box)
+            {
+                case PasswordBox.New:
+                    currentType = shown;
+                    currentState = state;
+                    break;
+                case PasswordBox.Confirm:
+                    currentConfirmType = shown;
+                    currentConfirmState = state;
+                    break;
+                case PasswordBox.Debug:
+                    currentDebugType = shown;
+                    currentDebugState = state;
+                    break;
+                case PasswordBox.Demo:
+                    currentDemoType = shown;
+                    currentDemoState = state;
+                    break;
+            }
             StateHasChanged();
         }
 
@@ -173,24 +173,25 @@
         {
             StateHasChanged();
             var result = await SecurityManager.ChangeEmployeePassword(employeeGuid, newPassword);
+            return OpenModalOnSuccess(result.Success);
+        }
+
+        public async Task<bool> SaveAdminPassword(Guid employeeGuid, string newPassword)
+        {
+            StateHasChanged();
+            var result = await SecurityManager.SaveAdminPassword(employeeGuid, newPassword);
+            return OpenModalOnSuccess(result.Success);
+        }
+
+        private bool OpenModalOnSuccess(bool success)
+        {
             // Only success opens the result modal. A failure just returns false and leaves the
             // modal as it was.
-            if (result.Success)
+            if (success)
             {
                 modalIsVisible = true;
             }
-            return result.Success;
-        }
-
-        public async Task<bool> SaveAdminPassword(Guid employeeGuid, string newPassword)
-        {
-            StateHasChanged();
-            var result = await SecurityManager.SaveAdminPassword(employeeGuid, newPassword);
-            if (result.Success)
-            {
-                modalIsVisible = true;
-            }
-            return result.Success;
+            return success;
         }
 
         public async Task<bool> UpdateTwoFactorAuthentication(Guid employeeGuid)
@@ -202,17 +203,11 @@
                 // The message is chosen from the flag as it was loaded before the toggle, so false
                 // here means two-factor has just been switched on. The flag is not updated here;
                 // modalClose reloads the page to read the new value.
-                if (_account.UseTwoFactorAuthentication == false)
-                {
-                    modalIsVisible = true; 
-                    ToastService.ShowToast("Two Factor Authentication is now Active!", ToastLevelEnum.Success, 5000);
-                }
-                else
-                {
-                    modalIsVisible = true;
-                    ToastService.ShowToast("Two Factor Authentication is now Inactive!", ToastLevelEnum.Success, 5000);
-
-                }
+                modalIsVisible = true;
+                var message = _account.UseTwoFactorAuthentication == false
+                    ? "Two Factor Authentication is now Active!"
+                    : "Two Factor Authentication is now Inactive!";
+                ToastService.ShowToast(message, ToastLevelEnum.Success, 5000);
             }
             else
             {
